When a player presses a lot to see its rewards and then switches the bet size, the lot's sprite changes but the reward list on the label still describes the old bet. The player can then start a spin believing in rewards that no longer apply. An open reward list should follow the bet size. A win message must not be replaced by this.

CheangSpriteReward only switches sprites. In the big branch it turns sprites 0 and 1 off and sprite 2 on, and then the method ends. The text in rController.lotWinText is written in one place, at the end of SendInfoProguctOnLot, and from the handler's side that happens only when the lot is pressed while startbutton is active. Nothing ties the two together, so a list opened under one bet type stays on the label after the sprite has moved on to another.

The label belongs to the controller and is shared by the lots, so a lot cannot simply rewrite it whenever its sprite changes: every lot would overwrite the last one, and a list would appear that nobody asked for. What is missing is knowledge of whose list is on the label. I keep that in a static shownLot, set where the text is written, because both the press and any outside call pass through there. The controller calls SendInfoProguctOnLot(true) on the winning lot, and in that case shownLot becomes null, so a win message is never treated as an open list. Reading the label back and comparing strings would be an alternative, but it is fragile, since two lots may hold identical rewards.

Take a lot pressed at bet type "smol", followed by a change to "big". Today sprite 2 becomes active while the label keeps the text built from smolReward. With the new lines, shownLot is this lot and shownReward is the smolReward array, curentReward now returns bigReward, the two differ, and the label is rebuilt from bigReward. If instead the lot has just shown its winnings, shownLot is null and the same bet change leaves the label alone, as it does today.

Several cases need care. An unknown bet type makes curentReward null, which the loop over rewards cannot take, so the refresh stops there and the old text remains, in line with the sprites staying as they were. The refresh also respects the same startbutton check as a press, so nothing is rewritten while that button is inactive. Comparing against shownReward means a repeated call with an unchanged bet does no work. A shownLot left over from an unloaded scene never equals a live lot, so it does no harm.

CheangSpriteReward is probably called by the controller on every lot once the bet type has changed; that order still has to be checked, though the sprites would already be wrong otherwise. It is also worth checking whether the controller blanks the label itself on a bet change, because the list would then come back. A test should press one of two lots, change the bet and expect the pressed lot's new list, then repeat after a win and expect the win text untouched. The public reward arrays keep their names and contents, so existing tests that read midlereward are unaffected.

@@ -15,6 +15,11 @@
 	public GameObject[] sprites;
 
 	private UIButton onButton;
+	// The win label is shared by all lots, so the lot whose reward list is on it is kept here.
+	// Null while the label holds no reward list or holds a win message.
+	private static InfoLot shownLot;
+	// The reward array this lot last listed on the label.
+	private string[] shownReward;
 
 	/// <summary>
 	/// Any bet type other than smol, midle or big yields null.
@@ -49,10 +54,28 @@
 				sprites[1].SetActive(false);
 				sprites[2].SetActive(true);
 			}
+			RefreshShownList();
 		}
 	void Start () {
 		UIButton thisButton = gameObject.GetComponent<UIButton>();
 		thisButton.SetValueChangedDelegate(OnStartButton);
+	}
+
+	/// <summary>
+	/// Rewrites the reward list for the new bet size if this lot's list is the one on the label.
+	/// An unknown bet type leaves the label as it was.
+	/// </summary>
+	private void RefreshShownList(){
+		if(shownLot!=this){
+			return;
+		}
+		string[] reward=curentReward;
+		if(reward==null || reward==shownReward){
+			return;
+		}
+		if(rController.startbutton.gameObject.activeSelf==true){
+			SendInfoProguctOnLot(false);
+		}
 	}
 
 	private void OnStartButton(IUIObject btn)
@@ -98,6 +121,13 @@
 
 		}
 		rController.lotWinText.Text=text;
+		// A win message must survive a later bet change, so only a plain list is remembered.
+		if(winText){
+			shownLot=null;
+		}else{
+			shownLot=this;
+			shownReward=curentReward;
+		}
 	}
 	/// <summary>
 	/// Hands the whole current reward array to the roulette button singleton.
